The auto-targeting zig-zag sweep picks its direction on each row by counting rows from the top of the current wave. Which way the lowest row, the one actually being targeted, is swept therefore depends on how many rows the wave has. With three rows it starts from the left; with two it starts from the right. A caller cannot ask for a predictable start side.

Callers should be able to anchor the sweep on the lowest row and choose whether that row starts from the left or the right. Callers that use today's initialisation must get exactly the current behaviour.

InitZigZagPos collects the distinct y values of active current-wave tiles into gLineOffset, sorted highest first. Check_ZigZagPos_TileIndex then looks for the lowest active non-NOBREAK tile. When two tiles share that lowest y, it asks FindLinePos for the row's index in gLineOffset. An even index keeps the tile with the smallest x and an odd index keeps the largest x. So the parity of a row is its distance from the top row.

The targeted row is always the lowest one, and its index is gLineOffsetCount minus one. That means the start side follows the row count. With rows [3, 2, 1], row y=1 has index 2, which is even, so the leftmost tile is chosen first. With rows [2, 1], row y=1 has index 1, which is odd, so the rightmost is chosen. To a player the two waves look alike from the bottom, but the gun starts on opposite sides. That is the gap: the behaviour depends on something that is irrelevant from the bottom, and no caller can choose it.

I want an opt-in mode that counts parity from the lowest row, with a choice of side for that row. gune_script calls InitZigZagPos with no arguments and then Check_ZigZagPos_TilePos. That call must keep the top-anchored behaviour exactly. So the parameterless InitZigZagPos becomes a thin wrapper that passes "not anchored, left". The real body moves into an overload taking _anchorBottom and _bottomStartsLeft, and the overload stores them in two private static fields next to gLineOffset. The options are recorded at the same moment the row list is rebuilt. That keeps them in step with the rows they describe. A later parameterless call resets them to the default.

An alternative is to pass the options straight to Check_ZigZagPos_TilePos. But parity only means something relative to the row list built by InitZigZagPos. Keeping the choice with the list avoids a caller combining a list built one way with a query made another way. It also leaves the query's signature and every existing call untouched.

FindLinePos stays as it is. It returns 0 both for "unset or absent" and for the genuine top row. That ambiguity is harmless under top anchoring, because both count as even. It would be wrong to reuse it for bottom anchoring, since turning index 0 into a distance from the bottom would make an absent y look like the top row. So I add a small private helper, IsZigZagLeftRow. When not anchored, it returns exactly FindLinePos(y) % 2 == 0, which is the current test, so the default path gives identical results. When anchored, it scans gLineOffset itself. It takes gLineOffsetCount - 1 - i as the distance from the bottom, and returns whether that distance's parity matches the chosen side. In Check_ZigZagPos_TileIndex, the only change is that the tie branch asks this helper instead of computing the modulo inline. The x comparisons in both branches stay as they are.

Edge cases. If InitZigZagPos was never called, gLineOffset is null and the anchor flag is false. The helper then falls through to FindLinePos, which returns 0, so it prefers the left as it does today. If the anchored mode is on but the y is not in the list, the distance defaults to 0. The tile is then treated like the lowest row and swept from the chosen side. That is the sensible guess, because the targeted row is the lowest one anyway. Matching still uses exact float equality, the same as FindLinePos and the row collection, so nothing new about float tolerance comes in.

Worked examples. Rows [3, 2, 1], anchored and left: y=1 has distance 0, so the leftmost tile is chosen. That is the same as the default here. Rows [2, 1], anchored and left: y=1 again has distance 0, so the leftmost is chosen, where today's default picks the rightmost. With right chosen instead, y=1 sweeps from the right and y=2, at distance 1, sweeps from the left. With the default call, [2, 1] still gives the rightmost tile on y=1, exactly as now.

The comments have to follow. The InitZigZagPos summary moves onto the overload and gains a sentence on the anchoring options. The wrapper gets its own short summary saying it keeps top-counted parity. The summary on Check_ZigZagPos_TileIndex currently says even-indexed rows prefer the smallest x. I reword it so that this reads as the default. It keeps the [3, 2, 1] example, adds the [2, 1] contrast, and explains the anchored mode. The FindLinePos comment stays true and is left alone.

A test should build PlayingTiles with two rows and then with three, each row holding a tile at a negative and a positive x. It should check three things. First, the default InitZigZagPos flips the start side between the two layouts. Second, InitZigZagPos(true, true) picks the negative-x tile on the bottom row in both layouts. Third, InitZigZagPos(true, false) picks the positive-x tile in both. A further case should call Check_ZigZagPos_TileIndex with no prior initialisation and confirm it still prefers the smaller x on ties.

@@ -25,6 +25,13 @@
 	/// finishes.
 	/// </summary>
 	private static float[] gLinePos;
+	/// <summary>
+	/// Set by InitZigZagPos. When gZigZagAnchorBottom is true, row parity is counted from the
+	/// lowest row instead of the highest, and gZigZagBottomLeft says whether that lowest row
+	/// sweeps from the left (true) or from the right (false).
+	/// </summary>
+	private static bool gZigZagAnchorBottom = false;
+	private static bool gZigZagBottomLeft = true;
 
 	/// <summary>
 	/// Clears board data and, when starting, breaks existing tiles. It then loads the layout for
@@ -152,10 +159,23 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the row list with the default zig-zag, where rows take their parity from the top
+	/// row, so the lowest row's direction depends on how many rows there are.
+	/// </summary>
+	public static void InitZigZagPos()	{
+		InitZigZagPos(false, true);
+	}
+
+	/// <summary>
 	/// Rebuilds gLineOffset from the y values of active current-wave tiles, dropping duplicates and
-	/// sorting highest first. For example, y values 3, 1, 3, 2 give [3, 2, 1].
-	/// </summary>
-	public static void InitZigZagPos()	{
+	/// sorting highest first. For example, y values 3, 1, 3, 2 give [3, 2, 1]. With _anchorBottom,
+	/// rows take their parity from the lowest row instead, and that row sweeps from the left when
+	/// _bottomStartsLeft is true and from the right otherwise.
+	/// </summary>
+	public static void InitZigZagPos(bool _anchorBottom, bool _bottomStartsLeft)	{
+		gZigZagAnchorBottom = _anchorBottom;
+		gZigZagBottomLeft = _bottomStartsLeft;
+		
 		if (gLineOffset != null)	{
 			gLineOffset = null;
 			gLineOffsetCount = 0;
@@ -240,11 +260,35 @@
 	}
 
 	/// <summary>
-	/// Picks the lowest active non-NOBREAK tile. Ties in that row are broken by row parity:
-	/// even-indexed rows prefer the smallest x and odd rows the largest x, so targets sweep each
-	/// row in the opposite direction from the one above. With rows [3, 2, 1], row y=1 has index 2
-	/// and picks its leftmost tile. Tiles above y=1000 are never chosen, and 0 is returned when
-	/// none qualifies.
+	/// Returns true when ties in row y should go to the smallest x. By default this is an even
+	/// FindLinePos index. When anchored to the bottom, the row's distance from the lowest row is
+	/// used instead; a y missing from gLineOffset counts as the lowest row.
+	/// </summary>
+	private static bool IsZigZagLeftRow(float y) {
+		if(!gZigZagAnchorBottom) {
+			return FindLinePos(y) % 2 == 0;
+		}
+
+		int fromBottom = 0;
+		if(gLineOffset != null) {
+			for(int i = 0; i < gLineOffsetCount; i ++) {
+				if(gLineOffset[i] == y) {
+					fromBottom = gLineOffsetCount - 1 - i;
+					break;
+				}
+			}
+		}
+		return (fromBottom % 2 == 0) == gZigZagBottomLeft;
+	}
+
+	/// <summary>
+	/// Picks the lowest active non-NOBREAK tile. Ties in that row are broken by the row's sweep
+	/// direction. By default, even-indexed rows counted from the top prefer the smallest x and odd
+	/// rows the largest x, so targets sweep each row in the opposite direction from the one above.
+	/// With rows [3, 2, 1], row y=1 has index 2 and picks its leftmost tile; with rows [2, 1] it
+	/// picks its rightmost. After InitZigZagPos with _anchorBottom, parity is counted from the
+	/// lowest row, which always starts from the chosen side. Tiles above y=1000 are never chosen,
+	/// and 0 is returned when none qualifies.
 	/// </summary>
 	public static int Check_ZigZagPos_TileIndex()
 	{
@@ -260,7 +304,7 @@
 				{
 					if(BoardControl.PlayingTiles[i].Tile.transform.position.y == min_pos.y)
 					{
-						if(FindLinePos(BoardControl.PlayingTiles[i].Tile.transform.position.y) % 2 == 0)
+						if(IsZigZagLeftRow(BoardControl.PlayingTiles[i].Tile.transform.position.y))
 						{
 							if(BoardControl.PlayingTiles[i].Tile.transform.position.x <= min_pos.x)
 							{
